A server notice that carries a path is not always logged under a usable name. If the path ends in a directory separator, or is a drive root, the entry gets a blank name even when the sender supplied one, and a folder that is not on disk is logged as a file. Start and end times are also read separately, so an entry can start slightly after it ends. Every notice should carry a readable name, a path with a closing separator should count as a folder, and all three times should match. Other notices should be logged as today.

The session event that GenerateSignalRSessionEvent builds is the lasting record of a server notice, so its name, its folder flag and its times are what somebody has to go on later. Today the method has two exits, each with its own full object initializer. One serves notices with an empty FullPath, the other serves everything else, and the weak spots are mostly in the second.

With a path, the name comes from FileInfo.Name and from nowhere else. That property gives the text after the last separator. For a path that ends in a separator there is no such text, so the result is an empty string. A drive root has the same trouble for a more basic reason: it has no last segment at all. The command's FileName does not help in either case, because it is read only on the branch for an empty path.

The folder flag has a related gap. It is exactly the result of Directory.Exists, so it answers whether a folder is there now, not whether the path names one. A server notice can well concern something that is not on this machine, because it has been removed or has not arrived yet. A path with a closing separator says folder quite plainly, yet if nothing is on disk the entry is stored with IsFolder false.

Take FullPath as C:\Drive\Docs\ and FileName as Docs, with no such folder on disk. Under the present lines Directory.Exists is false, the name is an empty string, the size is 0 because the file does not exist either, and IsFolder is false. The entry is a nameless file, although both inputs said what it was. Under the new lines the closing separator makes IsFolder true, the name is Docs, and the size is 0 without a file lookup. If the folder does exist, the present lines get the flag right but still leave the name blank.

For contrast, take C:\Drive\Docs\a.txt with 1200 bytes on disk. Today that gives a.txt, size 1200 and IsFolder false, and it must give exactly that afterwards. There is no closing separator to trim, the last segment is a.txt, Directory.Exists is false, and the length is read from FileInfo as before. If the file is missing, the size is 0 both before and after.

The times are the third weak spot. Both initializers read DateTime.Now three times, and C# runs the assignments in the order they are written: CreationDate, then EndTime, then StartTime. StartTime is therefore the latest reading of the three, and when the clock ticks between two of them the entry starts after it ends. The gap is tiny, but anything that subtracts one from the other would get a negative duration. Reading the clock once into a local and using it for all three removes the question.

I could patch the second branch alone, trimming the path there and reordering the time assignments. That would leave two initializers to keep in step, and the timing flaw sits in both of them. I prefer one initializer fed by a few locals. Their starting values are what an empty path needs: the caller's FileName, IsFolder false and size 0. A non-empty path then overwrites them. The path-less result stays as it is apart from the times, and the SessionEvent local that is created at the top and never used goes away.

The path questions become three small static helpers, one each for the folder flag, the name and the file size. Each has a rule worth stating in a comment, and keeping them apart makes it clear that the size is looked up only when the path is not a folder. I keep setting the entity through its object initializer instead of creating it first and filling it in, so I assume nothing about its properties beyond what the code already does.

Where the path yields no segment, I need an order of preference. The caller's FileName comes first, since the sender presumably knows what to call the item, and the path itself comes last. For C:\ with FileName set to Drive the entry is named Drive; with no FileName it is named C:\. Today both give an empty name. I do not want FileName to win whenever it is present, because a path with a real last segment names the entry today, and a sender may be passing a FileName that differs from it. The summary on FileName has to say this, as its present wording limits the property to an empty path.

For the separators I use both characters that System.IO.Path offers, so on Windows a path closed with a forward slash is treated like one closed with a backslash. They sit in one static array that serves both the trimming and the folder test, so the two cannot drift apart. Newer runtimes have a ready-made check for a closing separator, but I cannot be sure which framework the project targets, and comparing the last character works on all of them. Taking that character by index is safe because the helper is called only for a non-empty path.

One consequence deserves a plain statement: a closing separator now decides the matter by itself. Should a sender append one to the path of a real file, the entry becomes a folder of size 0. I accept that, since such a path does not properly name a file, and the summary on FullPath will say so, which lets senders rely on it.

FilePath is still stored exactly as it was received, closing separator included. Trimming it would look tidy, but the repository decides whether a notice inserts or replaces an entry, and it may well compare stored paths. The same thought applies to the name: if the match uses FileName, an older entry with a blank name might not be matched by a later notice for the same folder. That still has to be checked, though at worst it probably leaves one old blank entry beside a good one.

For callers nothing in the shape of the command changes. The SignalR client handler sends it through the mediator with an object initializer, and that keeps compiling with the same properties. A path FileInfo rejects, such as one made only of spaces on Windows, still fails when its size is looked up, so it still ends in the logged failure and false that the header comment describes. The header also speaks of two shapes, which will no longer be true, so it is reworded along with the code.

A test should send C:\Drive\Docs\ for a folder that does not exist and expect the name Docs, IsFolder true, size 0 and an unchanged FilePath. A second should send a drive root with and without a FileName and expect the fallback order. A temporary file of known length should keep its name and size, and the same path after deletion should give size 0 and IsFolder false. An empty path should keep the caller's FileName. In every case StartTime, EndTime and CreationDate should be equal, which pins the single reading without a fake clock.

@@ -1,10 +1,11 @@
 /*
  * Records a server notice as a session event of type SignalR with status Complete, upserts it
  * through UpsetSignalRSessionEvent and publishes an Update change message.
- * GenerateSignalRSessionEvent chooses between two shapes. With no path it keeps the caller's
- * FileName and size 0; with a path it takes the name from the path and the size from the file
- * system. Handle returns true once the message is published and false, after logging, on any
- * exception.
+ * GenerateSignalRSessionEvent fills one shape for every notice. With no path it keeps the
+ * caller's FileName and size 0; with a path it takes the name from the last path segment and the
+ * size from the file system. A path without such a segment, like a drive root, is named by the
+ * caller's FileName or, failing that, by the path itself. Handle returns true once the message is
+ * published and false, after logging, on any exception.
  */
 using AutoMapper;
 using FluentValidation;
@@ -29,10 +30,15 @@
     /// </summary>
     public class UpsertLocalSessionEventSignalRCommand : IRequest<bool>
     {
+        /// <summary>
+        /// Stored as given. A closing directory separator marks the item as a folder, whether or
+        /// not it exists on disk.
+        /// </summary>
         public string FullPath { get; set; }
         public string CustomMessage { get; set; }
         /// <summary>
-        /// Used only when FullPath is null or empty; otherwise the stored name comes from the path.
+        /// Used when FullPath is null or empty, or has no last segment to take a name from (a drive
+        /// root); otherwise the stored name comes from the path.
         /// </summary>
         public string FileName { get; set; }
     }
@@ -66,6 +72,14 @@
         /// log.
         /// </summary>
         private SessionEvent _sessionEvent;
+        /// <summary>
+        /// The separators the platform accepts; a path that ends in one of them names a folder.
+        /// </summary>
+        private static readonly char[] _directorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         public UpsertLocalSessionEventSignalRCommandHandler(IMapper mapper, ISessionEventRepository sessionEventRepository, ILogger<CreateLocalSessionEventCommandHandler> logger,
             IEventAggregator eventAggregator)
@@ -109,52 +123,69 @@
 
         private SessionEvent GenerateSignalRSessionEvent(UpsertLocalSessionEventSignalRCommand request)
         {
-            SessionEvent sessionEvent = new();
+            // An empty path skips every file-system lookup and keeps these values.
+            string fileName = request.FileName;
+            bool isFolder = false;
+            long size = 0;
 
-            // An empty path skips every file-system lookup: IsFolder is false, size is 0, and
-            // FileName comes from the request.
-            if (string.IsNullOrEmpty(request.FullPath))
+            if (!string.IsNullOrEmpty(request.FullPath))
             {
-                return new SessionEvent()
-                {
-                    CreationDate = DateTime.Now,
-                    EndTime = DateTime.Now,
-                    ActionStatus = Common.Enums.ActionStatus.Complete,
-                    ActionType = Common.Enums.ActionType.SignalR,
-                    StartTime = DateTime.Now,
-                    Size = 0,
-                    Message = request.CustomMessage,
-                    FileName = request.FileName,
-                    FilePath = request.FullPath,
-                    IsFolder = false
-                };
+                fileName = GetItemName(request.FullPath, request.FileName);
+                isFolder = IsFolderPath(request.FullPath);
+                size = isFolder ? 0 : GetFileSize(request.FullPath);
             }
 
-            bool isFolder = System.IO.Directory.Exists(request?.FullPath);
+            // Start, end and creation times share one reading in local time, so the entry shows as
+            // finished when written and never starts after it ends.
+            DateTime now = DateTime.Now;
 
-            // FileInfo.Length throws for a missing file, so a missing file is stored with size 0.
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(request?.FullPath);
-            // Name is the last path segment, so C:\Drive\Docs\a.txt gives a.txt and a folder path
-            // gives the folder's name.
-            string fileName = fileInfo.Name;
-
-            // Start, end and creation times are each read from DateTime.Now in local time, so the
-            // entry shows as finished when written; size is 0 for a folder or a missing file, else
-            // the file's length.
             return new SessionEvent()
             {
-                CreationDate = DateTime.Now,
-                EndTime = DateTime.Now,
+                CreationDate = now,
+                EndTime = now,
                 ActionStatus = Common.Enums.ActionStatus.Complete,
                 ActionType = Common.Enums.ActionType.SignalR,
-                StartTime = DateTime.Now,
-                Size = isFolder || !fileInfo.Exists ? 0 : fileInfo.Length,
+                StartTime = now,
+                Size = size,
                 Message = request.CustomMessage,
                 FileName = fileName,
                 FilePath = request.FullPath,
                 IsFolder = isFolder
             };
         }
+
+        /// <summary>
+        /// A closing separator is enough, so a notice about a folder that is not on disk is still
+        /// stored as a folder. The path must not be empty.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            return Array.IndexOf(_directorySeparators, path[path.Length - 1]) >= 0
+                || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Takes the last path segment, so C:\Drive\Docs\a.txt gives a.txt and C:\Drive\Docs\ gives
+        /// Docs. A path without one gives the requested name, or the path if that is empty too.
+        /// </summary>
+        private static string GetItemName(string path, string requestedName)
+        {
+            string name = System.IO.Path.GetFileName(path.TrimEnd(_directorySeparators));
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(requestedName) ? path : requestedName;
+        }
+
+        private static long GetFileSize(string path)
+        {
+            // FileInfo.Length throws for a missing file, so a missing file is stored with size 0.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
     }
     #endregion
 }
